When a pressure range turns down a unit, the caller only gets false. Nothing says whether the unit was absent, the range had no values, or the full scale was too large or too small for the available digits. Converting a range to another pressure type and unit is just as silent, even if a valid end of the range comes out as NaN or infinity. Make both diagnosable through standard .NET tracing: the reason for each refusal, the before and after of each conversion, and a warning when a conversion loses a value. Routine detail should stay off by default, and results must not change.

IsQualifiedPressureUnit folds several unrelated situations into one false. A null unit and a range whose MaxAbsValue is NaN share the first return, a full scale that does not convert to a finite number has the second, and the final expression combines an upper and a lower limit, both taken from Option.DigitsMax. PressureFunctionalItem goes further and joins this answer with its own null and digits checks before returning false itself, so by the time a unit change is rejected the reason is two steps away. That is the first thing I want to make visible.

The second is the end of Update, where LRV and URV are assigned from kPa values converted to the new unit and Digits follows. If either conversion yields NaN or infinity, the range simply carries it onward. An unset range is legitimately NaN, as the default constructor shows, so a NaN found later does not say whether the range was empty from the start or lost its values in a conversion. Only the moment of conversion can tell these apart, because only there are both the old and the new ends at hand.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and it lets whoever hosts the library choose listeners and levels. A plain Trace.WriteLine would be shorter, but it has no level, and range checks may well run for every unit in a selection list, so unconditional output would soon be noise. The source takes the full name of the type as its name and starts at Warning. Refusals and ordinary conversions are Verbose and therefore silent by default, while a lost value is a Warning and appears without any setup beyond the listeners already in place.

A refusal must remain an ordinary answer, not an error. Asking whether a unit fits and hearing no is the purpose of the method, so I do not raise it above Verbose. Exceptions would be the wrong tool for the same reason, and for conversions they would break callers that now receive the range as it stands. Changing the return type to carry a reason would reach into those callers too, for information that only matters when someone is investigating.

To name the reason I split the final expression into its two limits. The acceptance test keeps the same comparisons: strictly below ten to the power DigitsMax, and at or above ten to the power three minus DigitsMax. If it holds the method returns true; otherwise it records which side failed and returns false. Since NaN and infinity have already been turned away, a refused value is either at or above the upper limit or below the lower one, so a single comparison picks the right text.

Take DigitsMax as 6, which puts the limits at 1000000 and 0.001. A full scale of 0.5 kPa asked for in MPa is 0.0005. Today that gives false and nothing else. Afterwards it still gives false, and at Verbose there is an event with the range, the unit, the full scale 0.0005 and the reason that it is too small to show three significant digits with 6 digits. A full scale of 10 MPa asked for in Pa is 10000000, refused in the same way but described as needing more than 6 integer digits. Exactly 0.001 is still accepted, and exactly 1000000 is still refused.

For conversions, the loss test asks whether an end was finite before and is not finite now. A source of 0 to 100 whose upper end turns into NaN produces a Warning with both sets of values and the intermediate kPa ends, which shows whether the pressure type step or the unit step went wrong. An empty range going from NaN to NaN has lost nothing and stays at Verbose. The message also states the range level, because that is carried along rather than worked out again, and a reader comparing it with the new ends would otherwise wonder.

SwitchActionData calls Update with the range as its own source. Reading the old values from the source parameter at the end would then print the new ones twice and hide any loss. I pass the local copy src instead, and a short comment beside the call says why, since the distinction is easy to undo by accident.

The tracing itself must not introduce failures. The refusal helper never reads Option, because a range without values may not have one set, and it prints a placeholder for a null unit. Both helpers check the switch before they gather arguments. Range names go in as format arguments, so braces in a name are harmless. How readable a unit looks depends on its own ToString, which still has to be checked.

Tests should attach a listener, raise the level to Verbose and pin one event for each refusal reason, along with the unchanged boolean at both limits. For conversions they should cover a normal one, an empty range that gives no Warning, and a range updated from itself whose event still shows the old ends. One further case at the default level should confirm that a refused unit writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Obdalio.Core;
 
 namespace Obdalio.Business.Pressure
@@ -8,6 +9,16 @@
     /// </summary>
     public class TPressureRange : TRange
     {
+        private const int UnitRefusedEvent = 1;
+        private const int ConvertedEvent = 2;
+        private const int ValueLostEvent = 3;
+
+        /// <summary>
+        /// Diagnostics of pressure ranges. Only warnings are on by default; refused units and
+        /// ordinary conversions are verbose.
+        /// </summary>
+        private static readonly TraceSource RangeTrace = new TraceSource(typeof(TPressureRange).FullName, SourceLevels.Warning);
+
         public TPressureRange()
             : this(string.Empty, PressureType.Gauge, PressureUnit.kPa, double.NaN, double.NaN, 6)
         {
@@ -51,10 +62,24 @@
         /// </summary>
         public bool IsQualifiedPressureUnit(PressureUnit unit)
         {
-            if (unit == null || double.IsNaN(MaxAbsValue)) return false;
+            if (unit == null || double.IsNaN(MaxAbsValue))
+            {
+                TraceRefusedUnit(unit, double.NaN, unit == null ? "no unit given" : "the range has no values");
+                return false;
+            }
             double maxAbs = Math.Abs(PressureUnit.ConvertFromKPa(MaxAbsValue_kPa, unit));
-            if (double.IsNaN(maxAbs) || double.IsInfinity(maxAbs)) return false;
-            return maxAbs < Math.Pow(10, Option.DigitsMax) && maxAbs >= Math.Pow(10, 3 - Option.DigitsMax);
+            if (double.IsNaN(maxAbs) || double.IsInfinity(maxAbs))
+            {
+                TraceRefusedUnit(unit, maxAbs, "the full scale does not convert to a finite number");
+                return false;
+            }
+            double upperLimit = Math.Pow(10, Option.DigitsMax);
+            double lowerLimit = Math.Pow(10, 3 - Option.DigitsMax);
+            if (maxAbs < upperLimit && maxAbs >= lowerLimit) return true;
+            TraceRefusedUnit(unit, maxAbs, maxAbs >= upperLimit
+                ? "needs more than " + Option.DigitsMax + " integer digits"
+                : "too small to show three significant digits with " + Option.DigitsMax + " digits");
+            return false;
         }
 
         /// <summary>
@@ -73,6 +98,8 @@
             LRV = PressureUnit.ConvertFromKPa(lrv_kPa, pUnit);
             URV = PressureUnit.ConvertFromKPa(urv_kPa, pUnit);
             Digits = digits;
+            // src is a copy: it still holds the old values when source is this range
+            TraceConversion(src, lrv_kPa, urv_kPa);
         }
 
         /// <summary>
@@ -91,6 +118,34 @@
             return (PressueRangeLevel)Math.Min(level, (int)PressueRangeLevel.L6);
         }
 
+        /// <summary>traces why a unit does not qualify for this range</summary>
+        private void TraceRefusedUnit(PressureUnit unit, double fullScale, string reason)
+        {
+            if (!RangeTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            RangeTrace.TraceEvent(TraceEventType.Verbose, UnitRefusedEvent,
+                "Range '{0}' ({1} {2}..{3} {4}): unit {5} refused, full scale {6}: {7}",
+                Name, PType, LRV, URV, PUnit, (object)unit ?? "(none)", fullScale, reason);
+        }
+
+        /// <summary>traces a conversion of src into this range, as a warning when a value got lost</summary>
+        private void TraceConversion(TPressureRange src, double lrv_kPa, double urv_kPa)
+        {
+            bool lost = IsValueLost(src.LRV, LRV) || IsValueLost(src.URV, URV);
+            TraceEventType eventType = lost ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!RangeTrace.Switch.ShouldTrace(eventType)) return;
+            RangeTrace.TraceEvent(eventType, lost ? ValueLostEvent : ConvertedEvent,
+                "Range '{0}': {1} {2}..{3} {4} converted to {5} {6}..{7} {8} (via {9}..{10} kPa), {11} digits, range level kept at {12}{13}",
+                Name, src.PType, src.LRV, src.URV, src.PUnit, PType, LRV, URV, PUnit,
+                lrv_kPa, urv_kPa, Digits, RangeLevel, lost ? "; a value was lost" : string.Empty);
+        }
+
+        /// <summary>true when a finite value is no longer finite</summary>
+        private static bool IsValueLost(double before, double after)
+        {
+            if (double.IsNaN(before) || double.IsInfinity(before)) return false;
+            return double.IsNaN(after) || double.IsInfinity(after);
+        }
+
         private void CopyFrom(TPressureRange other)
         {
             Name = other.Name;
